When reading a JSON source fails for any reason other than malformed JSON, the XmlDataReaderException only repeats the underlying message. In a long file nobody can tell which record is at fault. Malformed JSON is reported near a token value, but again without saying which record it was.

Every read failure should state the one-based number of the record being read. Failures that are not syntax errors should also say where in the text that read began and how far it got, when known. Numbering must restart with each new input. The exception type, inner exception and original message text must be kept.

ReadNextRecord hands _JsonReader to the parser and returns whatever comes back. When something goes wrong it rethrows as XmlDataReaderException, and how useful that is depends on the branch. The JsonReaderException branch names the current token value and passes on the library's message. The IOException branch and the general branch pass on only the inner message, so a value that does not convert ends up as a bare sentence with no hint of where it came from.

The cause is that nothing here keeps track of progress. The text reader knows its line, position and path at every moment, but the last two branches never ask it. Nobody counts records either, so even the syntax branch cannot say which record it was on. Both facts are within reach of this class, because every record passes through this one method.

I want the failure to carry three things: the number of the record, where the read started, and where the reader had got to. The end point alone is not enough. I do not know from here whether the parser converts values as it goes or gathers the whole record first. In the second case the reader already stands at the end of the record when the conversion fails. Giving the start as well as the end brackets the fault either way.

For syntax errors I add only the record number. The JSON library normally puts path, line and position into its own message, and that message is already included, so repeating the location would be noise. The wording up to the token value stays as it is, with the record number placed before the colon.

The obvious place to reset the count is Open, since the header says that reopening starts again from the first record. That would not be sufficient. The string-based derived reader assigns _JsonReader itself from a memory stream and then loops over ReadNextRecord, so a reset in Open would never run for it, and a second string could carry on with the first one's numbers. I therefore remember which text reader the count belongs to and start from zero when _JsonReader is a different object. That also covers reopening, because it creates a new text reader.

Take a three-line input: the first line is [{"Id":1}, then comes {"Id":2}, and the last is {"Id":"x"}] where Id should be a number. Suppose the parser fails on the third value with the message "Input string was not in a correct format." Today the caller gets exactly that sentence. If the parser stops at the closing brace of record two and fails right after reading the bad string, the new text is "Input string was not in a correct format. (record 3, from line 2, position 8, reached line 3, position 9, path '[2].Id')". The path is zero-based because that is how the library writes it, while the record number is one-based.

For a syntax error, take [{"Id":1},{"Id":tru}] with Id as the last token value. Today the message begins "Encountered an error reading near 'Id': " and goes on with the library's text. Afterwards it begins "Encountered an error reading near 'Id' in record 2: " with the same text behind it. The inner exception is the same object in both cases.

Some positions are simply unknown. Before the first token the text reader reports line 0, which is not a real place, so I leave out the starting point for the first record. The path is also empty at times, and then it is omitted. If ReadNextRecord is called before there is a text reader, the parser most likely fails on the null argument; the description has to survive that, because throwing from inside the catch block would hide the real error. In that case the text ends with "(record 1)" and nothing more.

The count goes up only when a non-null record is returned. A null result at the end of the data leaves it alone, and so does a failure. If a caller catches the exception and tries again, the number is still the count of records delivered plus one, which I can guarantee; whether the parser is then standing at the next record is something I cannot promise. The start and end positions still show which stretch of text the second attempt covered.

With the location added, the IOException branch and the general one would hold the same statement. I fold them into one, since an IOException is caught by the general branch and gets the same wrapping. The JsonReaderException branch has to stay ahead of it so that syntax errors keep their own wording. The header comment describes the failures, so it should mention the record number too.

The visible effect is longer message text. Any code that compares the whole message for equality would notice, and that is worth checking, though matching on free text from arbitrary inner exceptions seems unlikely. The number and position fields stay private, because the message is all that is needed here and a public property would be one more thing to keep stable.

Tests should pin down a conversion failure in a later record, checking number, range, path and inner exception, and a syntax error in the second record. Another should reopen after reading a few records and expect the numbering to start at 1 again, and one should feed two strings in turn through the derived reader. A last case calls ReadNextRecord with no text reader and expects an XmlDataReaderException if the parser rejects the null.

@@ -2,7 +2,9 @@
  * Reads records from a JSON stream one at a time through the file-mode JsonRecordParser, built for
  * a copy of the given top meta object. Open rewinds the stream to position 0 and creates the text
  * reader, so it must precede ReadNextRecord or enumeration, and reopening starts again from the
- * first record. Parse, I/O and other failures are rethrown as XmlDataReaderException.
+ * first record. Parse, I/O and other failures are rethrown as XmlDataReaderException. Its message
+ * gives the one-based number of the record being read and, for anything but a JSON syntax error,
+ * the stretch of text that the read covered.
  */
 using System.Collections;
 using System.IO;
@@ -25,6 +27,21 @@
 		/// </summary>
 		private readonly bool _OwnsStream;
 		private JsonRecordParser _jsonParser;
+		/// <summary>
+		/// The text reader that the record count belongs to. A derived class can assign _JsonReader
+		/// without calling Open, so a new input is recognised by its reader.
+		/// </summary>
+		private JsonTextReader _trackedReader;
+		/// <summary>
+		/// Number of records returned so far from _trackedReader.
+		/// </summary>
+		private long _recordsRead;
+		/// <summary>
+		/// Where the text reader stood when the current read began. Line 0 means that nothing had
+		/// been read yet.
+		/// </summary>
+		private int _startLine;
+		private int _startPosition;
 		public IFlowRuntimeContext Context { get; set; }
 		public string EncodingName = Encoding.UTF8.WebName;
 
@@ -66,6 +83,21 @@
 			_JsonReader = CreateReader();
 		}
 
+		/// <summary>
+		/// Notes where the next read begins, and restarts the record count for a new text reader.
+		/// </summary>
+		private void TrackReadStart()
+		{
+			if (!ReferenceEquals(_trackedReader, _JsonReader))
+			{
+				_trackedReader = _JsonReader;
+				_recordsRead = 0;
+			}
+
+			_startLine = _JsonReader?.LineNumber ?? 0;
+			_startPosition = _JsonReader?.LinePosition ?? 0;
+		}
+
 		protected virtual JsonTextReader CreateReader()
 		{
 			return CreateReader(Stream);
@@ -74,6 +106,32 @@
 		protected JsonTextReader CreateReader(Stream stream)
 		{
 			return new JsonTextReader(new StreamReader(stream)) { CloseInput = _OwnsStream };
+		}
+
+		/// <summary>
+		/// Describes the record being read and the text covered so far, leaving out what is unknown.
+		/// Called while handling a failure, so it must cope with a missing text reader.
+		/// </summary>
+		private string DescribeReadRange()
+		{
+			var text = new StringBuilder($"record {_recordsRead + 1}");
+
+			if (_startLine > 0)
+			{
+				text.Append($", from line {_startLine}, position {_startPosition}");
+			}
+
+			if (_JsonReader != null && _JsonReader.LineNumber > 0)
+			{
+				text.Append($", reached line {_JsonReader.LineNumber}, position {_JsonReader.LinePosition}");
+
+				if (!string.IsNullOrEmpty(_JsonReader.Path))
+				{
+					text.Append($", path '{_JsonReader.Path}'");
+				}
+			}
+
+			return text.ToString();
 		}
 
 		public IEnumerator GetEnumerator()
@@ -95,23 +153,28 @@
 
 		public RecordObject ReadNextRecord()
 		{
+			TrackReadStart();
+
 			try
 			{
 				var record = _jsonParser.ParseJson(_JsonReader);
+
+				if (record != null)
+				{
+					_recordsRead++;
+				}
+
 				return record;
 			}
 			catch (JsonReaderException ex)
 			{
 				// The message includes the token value the reader had reached.
-				throw new XmlDataReaderException($"Encountered an error reading near '{_JsonReader.Value}': {ex.Message}", ex);
-			}
-			catch (IOException ex)
-			{
-				throw new XmlDataReaderException(ex.Message, ex);
+				throw new XmlDataReaderException($"Encountered an error reading near '{_JsonReader.Value}' in record {_recordsRead + 1}: {ex.Message}", ex);
 			}
 			catch (Exception e)
 			{
-				throw new XmlDataReaderException(e.Message, e);
+				// I/O and conversion messages carry no location of their own.
+				throw new XmlDataReaderException($"{e.Message} ({DescribeReadRange()})", e);
 			}
 
 		}
